Sneeze aim ignores where the person actually stands and faces

A sneeze should land `range` units straight ahead of where the player is looking. Today the aim point comes from the person's local position pushed through its rotation and scale. It only lands in the right place when the person stands at the world origin with no rotation. Any infected person placed elsewhere, turned, scaled or parented sends the ball and the crosshair marker somewhere unrelated. A missing camera is also only noticed after the ball has already been spawned from it. The aim should follow the view, at the true range, for every person.

A click in `MouseClicked` spawns the ball at the camera's position and gives it the camera's yaw turned 180 degrees. It then asks the private `destination` property where the ball is headed. That one point does three jobs. The crosshair copy is parked on it, the trajectory is built from `transform.position - destination` with Y forced to 400, and `ball.Launch` receives it as the target.

The property takes `transform.localPosition`, adds `range` to its z, and passes the result through `transform.TransformVector`. `TransformVector` applies rotation and scale but not translation, so this treats the person's own position as if it were an offset from itself. The result is the world point ahead of the person only when the position is zero and the rotation is identity. At the origin with identity rotation, the local position is zero and the result is (0,0,range), which happens to be right. That is probably why the problem does not show with a single person placed at the origin.

A concrete case shows how far off it gets. Take an unparented person at (5,0,0), turned 90 degrees of yaw, with scale 1 and range 10. The local position is (5,0,0), so the vector handed to `TransformVector` is (5,0,10). A 90 degree yaw maps local x to world −z and local z to world +x, so the aim point comes out as (10,0,−5). The trajectory before the Y override is (5,0,0) minus (10,0,−5), which is (−5,0,5), and after it (−5,400,5). The correct aim point is 10 units along the person's facing, which is (15,0,0). So the crosshair marker sits off to the side, and the launch direction points diagonally instead of straight back along the heading.

Scale makes it worse independently of position. A person at the origin with identity rotation and scale 2 gets `TransformVector((0,0,10))` = (0,0,20), so the ball aims at twice `range`. A parented person has a `localPosition` in the parent's space, which then gets rotated by the child's own rotation, and that mixes two unrelated frames. There are several infected people in a scene, and `MainScript` switches between them through `Enable`. At most one of them can be at the origin, so for the others this is a real aiming fault, not a corner case.

There is a second mismatch besides the math. The ball starts at the camera and takes the camera's yaw, but `destination` is measured from the body's transform. The first-person controller probably turns the body with the yaw, so the two headings usually agree. Still, the aim should come from the same source as the ball's own placement and heading. Otherwise the crosshair copy ends up at the body's height instead of where the view is.

I will define the aim point from the camera. I take its world position and add `range` times the horizontal forward built from `Quaternion.Euler(0, fpc_camera.transform.eulerAngles.y, 0) * Vector3.forward`. That is exactly the yaw the ball is given, so the aim point lies on the line the ball's push follows. Measuring flat keeps the camera's pitch from tilting the aim into the floor or sky. The trajectory overrides Y anyway, so only the horizontal part of the aim matters for direction. Rotation, scale and parenting of the person no longer affect the distance, because the heading is a unit vector times `range` in world units.

The code suggests two other fixes, and I reject both. The first is swapping `TransformVector` for `TransformPoint(0,0,range)`. That fixes the translation and rotation, but scale would still multiply the range, and the point would still come from the body rather than the view. The second is `transform.position + transform.forward * range`. That drops the scale problem but keeps the body-versus-camera split, and the crosshair copy would stay at foot height. Using the camera's yaw ties all three uses to the ball's actual start and heading.

Because the aim now depends on the camera, the camera must be checked before anything uses it. Today `fpc_camera.transform.position` is read to place the new ball before `fpc_camera.NotNull(...)` is ever evaluated. A missing camera therefore throws after the cursor has already been unlocked and a ball has been instantiated. I move the camera check into the outer condition, beside the sneeze-ball check. As a result, nothing is spawned and the cursor is not unlocked when the camera is missing. The inner check is left with only the ball script. The comment on the `Destroy(newBall)` branch mentioned the camera, so I reword it to cover the ball script only and to note that a missing camera is caught earlier.

I read the aim point once into a local at the top of the launch and use it for the crosshair copy, the trajectory and `ball.Launch`. All three depend on one point, and reading the property three times would recompute it each time for no benefit. The trajectory now subtracts the aim point from the new ball's position instead of the body's. The camera is probably a child with no horizontal offset, so x and z hardly change, and Y is overwritten with 400 regardless. The trajectory comment still quotes the origin example, so I reword it in terms of the camera.

Take the camera at the origin, yaw 0, range 10. The new aim point is (0,0,10), and the trajectory is (0,0,0) minus (0,0,10), giving (0,400,−10) after the override. That matches the old comment's example, so the simple setup behaves as before. For the turned person above, with the camera at (5,0.8,0) and yaw 90, the aim point becomes (15,0.8,0). The trajectory then becomes (−10,0,0) before the override and (−10,400,0) after it. `NormalVector3` probably normalizes it, which gives the same heading the ball already faces.

Callers see no signature change. `Enable`, `ReturnToView` and the public fields stay as they are, and `destination` is private. `sneeze_ball` keeps receiving a target, a direction, `ballSpeed` and this person through `Launch`. Only the values differ, and they can differ even for a person at the origin with identity rotation and unit scale, whenever the camera is not at the origin facing yaw 0. The one behavioural difference beyond aiming is the missing-camera case. There, a click now logs through `NotNull` and does nothing, instead of unlocking the cursor and throwing.

A test should place a person at a non-zero position with a yaw of 90 degrees and a camera child at some height. It should then check that the crosshair copy lands at the camera position plus `range` along the yaw, at camera height, and that the launch direction's horizontal part points straight back. A second case should use a scale of 2 and confirm that the distance is still `range`. A third should pitch the camera and confirm that the aim point keeps the camera's height. A last one should leave `fpc_camera` unset and confirm that no ball is spawned and the cursor lock is untouched.

@@ -66,13 +66,18 @@
 
     void MouseClicked()
     {
-        if (sneezeBall.NotNull("Sneeze Ball"))
+        // The camera is checked before anything is spawned, because both the ball's start point
+        // and the aim point are taken from it.
+        if (sneezeBall.NotNull("Sneeze Ball") && fpc_camera.NotNull("FirstPersonController's Camera"))
         {
             if (fpc.NotNull("FirstPersonController"))
             {
                 // The cursor is unlocked while the ball is in flight; ReturnToView locks it again.
                 fpc.m_MouseLook.SetCursorLock(false);
             }
+            // The aim point is read once, so the crosshair copy, the trajectory and the launch all
+            // use the same point.
+            Vector3 aimPoint = destination;
             GameObject newBall = Instantiate(sneezeBall);
             newBall.transform.position = fpc_camera.transform.position;
             // The ball takes the camera's yaw turned 180 degrees, with no pitch or roll. Since
@@ -80,12 +85,12 @@
             // the camera's forward.
             newBall.transform.eulerAngles = new Vector3(0, fpc_camera.transform.eulerAngles.y - 180f, 0);
             sneeze_ball ball = newBall.GetComponentInChildren<sneeze_ball>();
-            if (ball.NotNull("Sneezeball script") && fpc_camera.NotNull("FirstPersonController's Camera"))
+            if (ball.NotNull("Sneezeball script"))
             {
-                // The direction is position minus destination, with Y forced to 400. With an
-                // identity transform at the origin and range 10, destination is (0,0,10) and the
-                // direction is (0,400,-10).
-                NEWVector3 trajectory = new NEWVector3(transform.position - destination){
+                // The direction is the ball's start point minus the aim point, with Y forced to
+                // 400. With the camera at the origin facing yaw 0 and range 10, the aim point is
+                // (0,0,10) and the direction is (0,400,-10).
+                NEWVector3 trajectory = new NEWVector3(newBall.transform.position - aimPoint){
                     Y = 400f
                 };
                 if (crosshair != null)
@@ -93,7 +98,7 @@
                     // A copy of the crosshair marks the destination while the original is hidden;
                     // ReturnToView destroys the copy and shows the original again.
                     crosshairCopy = Instantiate(crosshair);
-                    crosshairCopy.transform.position = destination;
+                    crosshairCopy.transform.position = aimPoint;
                     crosshair.SetActive(false);
                 }
                 StartCoroutine(Sneeze());
@@ -105,14 +110,14 @@
                 {
                     musicswitch.SwitchAudio("Epic");
                 }
-                ball.Launch(destination, trajectory.NormalVector3, ballSpeed, this);
+                ball.Launch(aimPoint, trajectory.NormalVector3, ballSpeed, this);
                 // This person stays inactive until the ball calls ReturnToView.
                 gameObject.SetActive(false);
             }
             else
             {
-                // If the ball script or camera is missing, the spawned ball is removed rather than
-                // left unlaunched.
+                // If the ball script is missing, the spawned ball is removed rather than left
+                // unlaunched. A missing camera is caught before anything is spawned.
                 Destroy(newBall);
             }
         }
@@ -135,19 +140,17 @@
     }
 
     /// <summary>
-    /// This is the local position moved range units along local z, passed through TransformVector,
-    /// which applies rotation and scale but not translation.
+    /// The point range world units ahead of the camera, measured flat along the camera's yaw so it
+    /// lies on the heading the ball is given in MouseClicked. The position, rotation, scale and
+    /// parenting of this person do not change the distance, and the camera's pitch does not tilt it.
+    /// Only read after fpc_camera has been checked.
     /// </summary>
     private Vector3 destination
     {
         get
         {
-            return transform
-                .TransformVector(
-                    new Vector3(
-                        transform.localPosition.x,
-                        transform.localPosition.y,
-                        transform.localPosition.z + range));
+            Vector3 heading = Quaternion.Euler(0, fpc_camera.transform.eulerAngles.y, 0) * Vector3.forward;
+            return fpc_camera.transform.position + heading * range;
         }
     }
 
